The firmware drop area is too lenient about what it accepts, and it handles some cases inconsistently. The only check on a picked or dropped file is the ".bin" extension, so an empty or missing file is still handed to the upload. On Windows, dropping several files starts one selection per ".bin" file and can show the invalid state in the same gesture. A good pick does not clear an earlier invalid state. Nothing stops a second picker from opening while one is already shown. Every route into the control should reach the same verdict and leave the control in a consistent state.

Today the control has two ways to receive a firmware image, and each makes its own decision. The file picker route goes through `OpenFilePicker` and `PickAndShow`. `PickAndShow` takes `result.FullPath`, checks only that it ends with ".bin" (ignoring case), and then either raises `FirmwareFileSelected` or sets `IsUploadMode = false` and `IsInvalidMode = true`. The Windows drop route in `OnDrop` reads the storage items from the drag data view. It loops over every item and repeats the same extension test for each `StorageFile`, raising the event or flipping to invalid mode once per item.

The extension test is the whole of the validation. A zero-byte "firmware.bin", or a path that no longer exists by the time it is read, passes and is reported to the page as a valid selection. The page then starts an upload that can only fail later and further from the cause. The control is the natural place to refuse such a file, because it already owns the invalid state and the visual feedback that goes with it.

The drop loop has a sharper problem. Suppose the user drops "a.bin" and "notes.txt" together. The loop raises `FirmwareFileSelected` for "a.bin", so the page probably begins uploading. It then reaches "notes.txt" and sets `IsInvalidMode = true`. The user sees an invalid-file message while an upload of the other file is under way. Dropping two ".bin" files is worse: the event fires twice and the page is asked to flash two images back to back. A firmware update takes exactly one image, so a drop of anything other than one file should be rejected as a whole rather than handled item by item.

There is also a state leak. When a pick succeeds, neither path resets `IsInvalidMode`, so a control that showed the invalid state for a previous wrong file keeps showing it. It clears only when the user presses on or drags over the control, or when the page calls `SetUploadingState` or `ResetState`, and those page calls post their changes with `MainThread.BeginInvokeOnMainThread`, so they land later. A successful selection should first put the control back into upload mode, before the event is raised.

Finally, the picker is started fire-and-forget. `OnPointerReleased` calls `OpenFilePicker()`, and `OnTapped` does the same on Android and iOS. `OpenFilePicker` calls `PickAndShow(options)` without awaiting it and throws the returned task away. Nothing records that a picker is open. If both the tap and the pointer release reach the control, or the user clicks again while the dialog is coming up, a second `PickAsync` is requested. Depending on the platform it either throws, and the broad catch swallows that silently, or it stacks a second dialog. Because the task is discarded, the control cannot know when picking has finished.

My plan is to funnel both routes through one private routine. It validates the path and then either raises the event, after clearing the invalid state, or switches to invalid mode. The validation keeps the existing case-insensitive ".bin" extension test, now read from a single constant instead of two string literals. It adds a `FileInfo` check that the file exists and has a length above zero. `FileInfo.Exists` is false for a directory, so a folder named "something.bin" is also rejected. `FileInfo` can throw on malformed paths, so the check sits in a try/catch that treats any exception as "not a valid firmware file". I add an explicit `using System.IO;` beside the existing `using System.Threading.Tasks;`, in the same spirit.

I considered leaving the drop loop in place and adding the content checks inside it. That would keep the one-event-per-item behaviour, which is the actual bug. I also considered taking the first ".bin" file from a multi-file drop, but silently choosing one of several images for a firmware flash is the kind of guess the user should not have to discover afterwards. So the drop path first checks that the data view exists and contains storage items at all. It then requires exactly one item, which must be a `StorageFile`, and rejects everything else by showing the invalid state. The old code also awaited `e.PlatformArgs?.DragEventArgs.DataView.GetStorageItemsAsync()` directly. With a null `PlatformArgs`, that awaits a null operation and throws inside an `async void` handler. Reading the data view into a local and checking it for null first removes that hazard as part of the same rewrite.

For the picker, `OpenFilePicker` becomes an awaited `Task`. A private flag, `_isPickingFile`, is set before the picker opens and cleared in a `finally`, and the method returns early while the flag is set, alongside the existing `IsUploadingMode` check. `OnTapped` and `OnPointerReleased` become `async void` and await it, which is the normal shape for MAUI event handlers. All of these run on the UI thread, so a plain bool is enough; no lock is needed. `PickAndShow` keeps its signature and return value. A cancelled pick returns null as before and leaves the current state alone, so cancelling after an invalid pick still shows the invalid message.

Both routes await something before they act: the picker dialog on one side and `GetStorageItemsAsync` on the other. The page may start an upload in that window. So after the await, both routes check `IsUploadingMode` again and ignore the selection if an upload is running. This matches the guard every pointer and drag handler in the control already applies on entry.

While I am here, the two places that put the control back into upload mode by hand, `OnPointerPressed` and `OnDragOver`, use the same small helper as the validation path. Likewise, invalid mode is set in one place only, so the two flags can no longer drift apart across copies.

To make the guarantee visible to callers, I document `FirmwareFileSelected`: it is raised with the full path of a file that has the firmware extension, exists and is not empty. Its signature stays `EventHandler<string>`, so the page subscribing to it needs no change. The public methods `SetUploadingState`, `SetUploadProgress` and `ResetState` are untouched, so the calls the device settings page makes with progress values divided by 100 behave exactly as today.

Some concrete cases. Picking "fw.bin" with 0 bytes: today `FirmwareFileSelected` fires with that path. Afterwards `IsUploadMode` is false, `IsInvalidMode` is true, and no event fires. Picking a valid 512 KB "fw.bin" after a wrong "fw.hex": today the event fires while `IsInvalidMode` stays true until the page's posted state change runs. Afterwards `IsUploadMode` is true and `IsInvalidMode` is false before the event is raised. Dropping "a.bin" and "b.bin" on Windows: today the event fires twice. Afterwards it fires zero times and the invalid state shows. Dropping a single non-empty "a.bin" behaves as before, with one event.

Some behaviour changes on purpose. On Windows, a drop with no storage items, such as dragged text, now shows the invalid state where it used to do nothing. A single dropped ".bin" that turns out to be empty is now rejected. The existing app test waits for `IsInvalidMode` after a wrong file, and that still holds, because a non-".bin" file fails the very first check. New tests should pin down three things. A zero-length ".bin" sets `IsInvalidMode` and raises no event. A valid ".bin" clears a previous invalid state and raises the event exactly once. A second pick requested while one is open does not open another picker. On Windows, a two-file drop should also yield the invalid state and no event.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -34,12 +35,22 @@
                 { DevicePlatform.MacCatalyst, new[] { "public.data" } }
             });
 
+        // Extension every firmware image must carry, whether picked or dropped
+        private const string FirmwareExtension = ".bin";
+
+        // Guards against opening a second picker while one is already shown
+        private bool _isPickingFile;
+
         public FirmwareDropArea()
         {
             InitializeComponent();
             UpdateLabelsForPlatform();
         }
 
+        /// <summary>
+        /// Raised with the full path of a firmware image once it has passed validation:
+        /// the file has the .bin extension, exists and is not empty
+        /// </summary>
         public event EventHandler<string>? FirmwareFileSelected;
 
         /// <summary>
@@ -136,12 +147,12 @@
             });
         }
 
-        private void OnTapped(object sender, TappedEventArgs e)
+        private async void OnTapped(object sender, TappedEventArgs e)
         {
             // Use file picker on mobile platforms where drag-drop is not available
             if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                OpenFilePicker();
+                await OpenFilePicker();
             }
         }
 
@@ -151,20 +162,19 @@
             // Do not change state if we're uploading
             if (IsUploadingMode)
                 return;
-            IsUploadMode = true;
-            IsInvalidMode = false;
+            ShowUploadState();
             
             if (Application.Current != null)
                 BorderColor = (Color)Application.Current.Resources["Gray500"];
         }
 
-        private void OnPointerReleased(object sender, PointerEventArgs e)
+        private async void OnPointerReleased(object sender, PointerEventArgs e)
         {
             if (IsUploadingMode)
                 return;
             if (Application.Current != null)
                 BorderColor = (Color)Application.Current.Resources["White500"];
-            OpenFilePicker();
+            await OpenFilePicker();
         }
 
         private void OnPointerEntered(object sender, PointerEventArgs e)
@@ -193,27 +203,28 @@
                 BorderColor = (Color)Application.Current.Resources["White500"];
 
 #if WINDOWS
-            // Check if dropped files are valid .bin files
-            var items = await e.PlatformArgs?.DragEventArgs.DataView.GetStorageItemsAsync();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (item is Windows.Storage.StorageFile file)
-                    {
-                        var path = file.Path;
-                        if (path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
-                        {
-                            FirmwareFileSelected?.Invoke(this, path);
-                        }
-                        else
-                        {
-                            IsUploadMode = false;
-                            IsInvalidMode = true;
-                        }
-                    }
-                }
-            }
+            // Only a single firmware image can be flashed at a time, so anything other than
+            // exactly one dropped file is rejected as a whole instead of being handled item by item
+            var dataView = e.PlatformArgs?.DragEventArgs?.DataView;
+            if (dataView == null || !dataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            {
+                ShowInvalidState();
+                return;
+            }
+
+            var items = await dataView.GetStorageItemsAsync();
+
+            // An upload may have started while the dropped items were being read
+            if (IsUploadingMode)
+                return;
+
+            if (items == null || items.Count != 1 || items[0] is not Windows.Storage.StorageFile file)
+            {
+                ShowInvalidState();
+                return;
+            }
+
+            HandleSelectedFile(file.Path);
 #endif
         }
 
@@ -233,8 +244,7 @@
             }
 #endif
             e.AcceptedOperation = DataPackageOperation.Copy;
-            IsUploadMode = true;
-            IsInvalidMode = false;
+            ShowUploadState();
             if (Application.Current != null)
                 BorderColor = (Color)Application.Current.Resources["Gray500"];
         }
@@ -259,18 +269,26 @@
         }
 #pragma warning restore CA1416
 
-        private void OpenFilePicker()
-        {
-            // Do not change state if we're uploading
-            if (IsUploadingMode)
+        private async Task OpenFilePicker()
+        {
+            // Do not change state if we're uploading, and never stack a second picker on top of an open one
+            if (IsUploadingMode || _isPickingFile)
                 return;
             
-            PickOptions options = new()
-            {
-                PickerTitle = AppResources.Firmware_SelectFile,
-                FileTypes = BinFileTypes
-            };
-            PickAndShow(options);
+            _isPickingFile = true;
+            try
+            {
+                PickOptions options = new()
+                {
+                    PickerTitle = AppResources.Firmware_SelectFile,
+                    FileTypes = BinFileTypes
+                };
+                await PickAndShow(options);
+            }
+            finally
+            {
+                _isPickingFile = false;
+            }
         }
 
         private async Task<FileResult?> PickAndShow(PickOptions options)
@@ -278,22 +296,15 @@
             try
             {
                 var result = await FilePicker.Default.PickAsync(options);
-                if (result != null)
-                {
-                    var path = result.FullPath;
+                // A cancelled picker keeps the current state
+                if (result == null)
+                    return null;
+
+                // An upload may have started while the picker was open
+                if (IsUploadingMode)
+                    return result;
                     
-                    // Validate .bin extension
-                    if (path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
-                    {
-                        FirmwareFileSelected?.Invoke(this, path);
-                    }
-                    else
-                    {
-                        // Invalid file type
-                        IsUploadMode = false;
-                        IsInvalidMode = true;
-                    }
-                }
+                HandleSelectedFile(result.FullPath);
                 return result;
             }
             catch (Exception)
@@ -301,6 +312,54 @@
                 // File picker was cancelled or failed
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the path points to an existing, non-empty file with the firmware extension
+        /// </summary>
+        private static bool IsValidFirmwareFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !path.EndsWith(FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch (Exception)
+            {
+                // Unreadable or malformed paths are treated as invalid
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises FirmwareFileSelected for a valid firmware file, or switches to invalid mode otherwise
+        /// </summary>
+        private void HandleSelectedFile(string path)
+        {
+            if (IsValidFirmwareFile(path))
+            {
+                ShowUploadState();
+                FirmwareFileSelected?.Invoke(this, path);
+            }
+            else
+            {
+                ShowInvalidState();
+            }
+        }
+
+        private void ShowUploadState()
+        {
+            IsUploadMode = true;
+            IsInvalidMode = false;
+        }
+
+        private void ShowInvalidState()
+        {
+            IsUploadMode = false;
+            IsInvalidMode = true;
         }
     }
 }
